The symbol table records each row's place in the recently used list, with -1 meaning "not in the list", but the data set gives callers no way to work with that list. Each caller repeats the -1 literal, filters and sorts the rows itself, and has no single way to empty the list. This breaks on deleted rows, whose cells cannot be read. The data set should name the "not in list" value and offer the list in order, a per-row membership test, and a way to take one row or all rows out. Existing callers must keep working unchanged.

Today the typed table stores a row's recently used position in the MruIndex column. The column's DefaultValue is the literal -1, and the class comment says -1 marks a row that is not in the list. The row exposes MruIndex as a plain int with a getter and setter. That is all the data set knows about the list. The meaning of -1 lives only in a comment and in one assignment.

As a result, everything that uses the list rebuilds it by hand. The control builds its list as a Where on MruIndex != -1 followed by an OrderBy on MruIndex. It also writes a row filter string with the value '-1' spelled out. Each of these is a separate copy of the sentinel. There is also nothing in the data set for the common operation of clearing the list. A caller wanting that would loop over the rows and write -1 into each one.

The first piece is a public constant on DataSet1, NotInMru, equal to -1. The column default uses it, and the comments mention it. I put the constant on the outer class rather than on the table, because both nested classes need it. Nested classes can use the outer class's constants by simple name, so the table constructor and the row can both write NotInMru without qualification. The value stays -1. Saved data, the existing filter string and the existing Where in the control keep meaning exactly what they mean now. This is a naming change, not a format change.

On the row I add IsInMru, true when MruIndex differs from NotInMru, and RemoveFromMru, which sets MruIndex to NotInMru. These are small, but they let a caller say what it means instead of comparing with a number. IsInMru reads MruIndex through the existing getter, so it behaves exactly like that getter. If someone has explicitly stored DBNull in the cell, the cast throws InvalidCastException, as reading MruIndex already does. I am not adding null handling here, because the column default makes a null cell something a caller has to do on purpose.

On the table I add MruRows, the rows in the list in ascending MruIndex order. It is built on the table's own IEnumerable<SymbolsRow>. DataTable itself is not enumerable, so Where on this resolves to the LINQ extension over SymbolsRow, which is what I want. It is a deferred query, so each enumeration reflects the table's current contents. That matters for a list that changes as the user picks symbols. OrderBy is a stable sort. Two rows with the same MruIndex therefore come out in table order, just as they do with the control's present expression.

One difference from the hand-written query is deliberate. MruRows skips rows whose RowState is Deleted. The Rows collection still holds deleted rows until changes are accepted, and reading any cell of such a row throws DeletedRowInaccessibleException. The control's current Where would hit that exception if a row were deleted without AcceptChanges. The new property checks RowState first, and the && short-circuits, so MruIndex is never read on a deleted row. Detached rows are not in Rows at all, so they need no check.

The table also gets ClearMru, which takes every row out of the list. It applies the same filter, non-deleted and IsInMru, and calls RemoveFromMru on each match. Filtering on IsInMru is not only about speed. Setting a cell, even to the value it already holds, moves an Unchanged row to Modified and raises the column change events. Rows that are not in the list should come through a clear untouched, so that a later GetChanges does not report the whole table. Changing a cell value does not add or remove rows, so enumerating the table while writing cells is safe, and I do not copy to a list first.

Here is an example. Rows A, B, C and D hold MruIndex 2, -1, 0 and 1, and all are Unchanged. The control's present query and the new MruRows both yield C, D, A. Now delete C without accepting changes. The present query throws as soon as it reads C's MruIndex. MruRows yields D, A. With C deleted, ClearMru then sets D and A to -1, and both become Modified. B is never written and stays Unchanged. C is still deleted and is never read.

A second example: a freshly added row for which no code sets MruIndex. It gets NotInMru from the column default, which is -1 as before. IsInMru is false for it, and it does not appear in MruRows.

I am not changing the control here. Its existing queries and filter string still compile and still return what they return now, because the value of the sentinel is unchanged. Moving the control onto MruRows and NotInMru is a follow-up. I also leave MoveToMruList alone. Its renumbering rules belong to the control, and the data set should not guess which end of the list is most recent. For the same reason I add no "add to list" helper, only removal.

Comments change in step. The file header gains a sentence about the list helpers. The class summary now names NotInMru alongside -1. The constructor comment on the default refers to NotInMru. MruIndex gets a summary saying it holds NotInMru when the row is not in the list. The note above the getters about DBNull and IsTypeNull is still true and stays as it is.

Tests should pin several things. MruRows returns rows in ascending MruIndex order and leaves out rows at NotInMru. It also leaves out deleted rows without throwing. ClearMru sets every listed row to NotInMru and leaves other rows in the Unchanged state. After ClearMru, MruRows is empty. A new row reports IsInMru as false. Finally, NotInMru is -1, so the filter string that other code builds keeps matching.

@@ -2,7 +2,8 @@
  * A typed DataSet built by hand. Its one table creates SymbolsRow objects through GetRowType and
  * NewRowFromBuilder, so every row in it can be read through typed properties and the table can be
  * enumerated as SymbolsRow. Column objects are kept on the table, and each row finds them through
- * its own table, so cells are looked up by column rather than by name.
+ * its own table, so cells are looked up by column rather than by name. The table also lists the
+ * rows of the recently used list in order and can empty that list.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// The symbol list: one table, Symbols. MruIndex is a row's place in the recently used list,
-    /// and -1 for a row that is not in it.
+    /// and NotInMru (-1) for a row that is not in it.
     /// </summary>
     public class DataSet1 : DataSet
     {
+        /// <summary>
+        /// The MruIndex of a row that is not in the recently used list.
+        /// </summary>
+        public const int NotInMru = -1;
+
         public DataSet1()
         {
             // The property initializer has run before this body, so the table already exists here.
@@ -36,8 +42,8 @@
                 TypeColumn = Columns.Add("Type", typeof(int));
                 RootColumn = Columns.Add("Root", typeof(string));
                 MruIndexColumn = Columns.Add("MruIndex", typeof(int));
-                // A new row gets -1 unless its MruIndex is set.
-                MruIndexColumn.DefaultValue = -1;
+                // A new row gets NotInMru unless its MruIndex is set.
+                MruIndexColumn.DefaultValue = NotInMru;
             }
 
             public DataColumn SymbolColumn { get; }
@@ -46,6 +52,32 @@
             public DataColumn TypeColumn { get; }
             public DataColumn RootColumn { get; }
             public DataColumn MruIndexColumn { get; }
+
+            /// <summary>
+            /// The rows in the recently used list, in ascending MruIndex order. Deleted rows are
+            /// skipped, since their cells can no longer be read. The list is evaluated each time
+            /// it is enumerated.
+            /// </summary>
+            public IEnumerable<SymbolsRow> MruRows
+            {
+                get
+                {
+                    return this.Where(r => r.RowState != DataRowState.Deleted && r.IsInMru)
+                               .OrderBy(r => r.MruIndex);
+                }
+            }
+
+            /// <summary>
+            /// Takes every row out of the recently used list. Rows that are already out of it are
+            /// not written, so their row state does not change.
+            /// </summary>
+            public void ClearMru()
+            {
+                foreach (var row in this.Where(r => r.RowState != DataRowState.Deleted && r.IsInMru))
+                {
+                    row.RemoveFromMru();
+                }
+            }
 
             public IEnumerator<SymbolsRow> GetEnumerator()
             {
@@ -90,10 +122,26 @@
             public int Type => (int)this[_table.TypeColumn];
             public string Root => (string)this[_table.RootColumn];
 
+            /// <summary>
+            /// The row's place in the recently used list, or NotInMru when it is not in it.
+            /// </summary>
             public int MruIndex
             {
                 get { return (int)this[_table.MruIndexColumn]; }
                 set { this[_table.MruIndexColumn] = value; }
+            }
+
+            /// <summary>
+            /// True when the row is in the recently used list.
+            /// </summary>
+            public bool IsInMru => MruIndex != NotInMru;
+
+            /// <summary>
+            /// Takes the row out of the recently used list.
+            /// </summary>
+            public void RemoveFromMru()
+            {
+                MruIndex = NotInMru;
             }
 
             public bool IsTypeNull()
